The two zone scenes come from one hard-coded level routine whose only knob is the first finish-point index. Every position in it is a bare literal, and several must agree by hand. The ground's centre and width are worked out to cover the marks, the spawn point and the roller repeat the same coordinates, and the obstacles' x values assume the mark spacing. Changing a zone, or adding one, means editing numbers in several places and their comments. A mistake only shows once that level is loaded.

Each zone's layout should be described in one place. Positions that follow from the marks should be derived rather than retyped. A layout that puts a piece off its ground should be rejected when the host starts. VillageZone and IndustrialZone must still build exactly the objects they build today.

Today `Level(int first)` builds a whole zone from literals. The spawn point and the roller are both made at (2, 0.5). The ground is centred at x = 150, is 340 wide and sits at y = -0.5, so its top is at 0. Sixteen marks stand at `20 * i` for i from 0 to 15, each with a finish trigger whose `colliderIndex` is `first + i`. Fifteen obstacles stand at `20 * i + 10`. Enemy, pick-up and TNT markers, the cart, gear, spikes, crate, windmill, water and death zone all sit at fixed x values. `Register` maps "VillageZone" to `Level(0)` and "IndustrialZone" to `Level(15)`. That integer is the only thing that can vary between zones.

The weakness is that several of these numbers depend on each other, and only comments tie them together. The ground's 150 and 340 come from the marks running from 0 to 300 with 20 to spare at each end. The obstacle formula assumes a spacing of 20. Both loop bounds assume sixteen marks. If someone moves the last mark, changes the spacing, or drops a hazard further along, nothing keeps the ground under it. The resulting level still builds, but its roller or hazards hang over nothing, and that only shows up when the scene is loaded and played.

I want each zone to be data. A small nested class, `LevelLayout`, will hold the first finish index, the mark count and spacing, the ground margin past the outer marks, the spawn position, the x of each fixed piece, and the three marker lists as the same `(string name, float x, float y)` tuple arrays that `Panel` already uses for buttons.

Every field defaults to what the two zones share today. A zone therefore names only what differs, and today that is just `First`. The heights stay literal in `Level`. They are all relative to a ground top fixed at y = 0, and no zone needs to vary them, so making them fields would add knobs nobody turns.

The derived values become computed properties on the layout. `LastMark` is `Spacing * (Marks - 1)`. `GroundLeft` is `-GroundMargin` and `GroundRight` is `LastMark + GroundMargin`. `Level` then places the ground at the midpoint of those two edges with a width equal to their difference, and places obstacle i at `Spacing * i + Spacing / 2` for one fewer obstacle than there are marks.

With the defaults, `LastMark` is 20 × 15 = 300, the ground runs from -20 to 320, its centre is (-20 + 320) / 2 = 150 and its width is 340. These are exactly today's literals, and the float arithmetic on these small integers is exact. Obstacle 14 comes out at 20 × 14 + 10 = 290, as today.

`Register` will loop over a static table of (scene, layout) pairs instead of writing two lambdas by hand. I considered keeping `Level(int)` and only adding parameters. That would still leave the geometry scattered through the builder. It would also keep the relationship between marks and ground implicit, and that relationship is the part most likely to go wrong. A table also keeps the registration order the same as today: Loading, MainGamePlay, then VillageZone and IndustrialZone.

The loop deconstructs each pair in a `foreach`. The loop variables are fresh on every pass, so each lambda captures its own layout and not the last one.

The table holds one shared `LevelLayout` instance per scene, and a scene may be loaded more than once. That is only safe if `Level` treats the layout as read-only, which it does. Nothing in the builder writes to it.

For the check, I want it to run when `Register` runs, not when a level loads. Program calls `Register`, and the tests start the host through `Host.Start(null)`. A bad zone then fails on startup even if no test ever loads it.

The check throws an `ArgumentException`, already reachable through the `System` import, in two cases. The first is a layout with fewer than one mark or a non-positive spacing. The second is any placed piece whose x falls outside `GroundLeft` to `GroundRight`. The death zone is checked at both edges, since it has a width. The gear is checked by x only, because it sits below the ground by design. The message names the scene, the piece, its x and the ground's span.

The two shipped layouts pass easily. The extremes are the spawn at 2 and the death zone's right edge at 85, both inside -20 to 320. Startup behaviour for existing callers is therefore unchanged.

Here is a second example. A layout with `Marks = 11` and the default spacing has its last mark at 200 and ground from -20 to 220, centred at 100 and 240 wide, with ten obstacles from 10 to 190. Its default pieces all fit. If that layout also set `WaterX = 250`, `Register` would throw "…: Water at x = 250 is off the ground, which runs from -20 to 220". Under the present code the same mistake would silently build water hanging past the ground's end.

Creation order matters, because the host's object list and `GetChild` order follow it, so I keep every `Make` call in its present sequence. For the marker lists I add a `Place` helper that resolves the group once and then makes each point in array order. This matches the old calls, which looked up the same group before each `Make`.

One subtle point is that the helper resolves the group even when the array is empty. The placement-point roots then still exist in a zone with no enemies or TNT, just as today's code always makes them. Probably other parts of the program look those roots up by name.

Comments that quote positions become true again. They now state the defaults and what the numbers derive from. The finish-index ranges, VillageZone 0 to 15 and IndustrialZone 15 to 30, move to the zone table, since that is where `First` is set. The old note on `Register`, that the two levels differ only in their first index, moves with them.

A test should pin down that VillageZone still gets Ground at x = 150 with size 340 by 1, Mark15 at 300 with `colliderIndex` 15, and Obstacle14 at 290. It should also check that IndustrialZone's Mark00 carries index 15, and that the placement groups hold Enemy1, Fixed_Enemy, PickUp1 to PickUp3 at x = 5 to 7, and TNT1 in the same order as before. Another case should build a layout with a piece past the ground's end and expect the `ArgumentException` from the check.

@@ -13,6 +13,33 @@
 	const int GroundLayer = 8;
 
 	/// <summary>
+	/// Where one zone puts its pieces. x runs along the ground, whose top is at y = 0, and every
+	/// default is the layout VillageZone and IndustrialZone share, so a zone names only what it
+	/// changes. Level only reads a layout, so one instance can be built from any number of times.
+	/// </summary>
+	sealed class LevelLayout
+	{
+		/// <summary>Added to each finish point's index.</summary>
+		public int First;
+		/// <summary>Marks stand Spacing apart from x = 0, each with a finish trigger above it.</summary>
+		public int Marks = 16;
+		public float Spacing = 20;
+		/// <summary>How far the ground runs past the first and the last mark.</summary>
+		public float GroundMargin = 20;
+		/// <summary>The spawn point and the roller both start here.</summary>
+		public Vector2 Spawn = new Vector2(2, 0.5f);
+		public float CartX = 40, GearX = 60, SpikesX = 25, CrateX = 45, WindmillX = 50, WaterX = 70;
+		public float DeathZoneX = 80, DeathZoneWidth = 10;
+		public (string name, float x, float y)[] Enemies = { ("Enemy1", 10, 0.5f), ("Fixed_Enemy", 30, 0.5f) };
+		public (string name, float x, float y)[] PickUps = { ("PickUp1", 5, 1), ("PickUp2", 6, 1), ("PickUp3", 7, 1) };
+		public (string name, float x, float y)[] TNTBoxes = { ("TNT1", 15, 0.5f) };
+
+		public float LastMark => Spacing * (Marks - 1);
+		public float GroundLeft => -GroundMargin;
+		public float GroundRight => LastMark + GroundMargin;
+	}
+
+	/// <summary>
 	/// The parent is set before the position so that x and y end up relative to the parent: the
 	/// Transform parent setter keeps the world position, so the object is placed by setting
 	/// localPosition last.
@@ -54,6 +81,17 @@
 	/// Buttons get the 3D BoxCollider, not the 2D one that the level objects use.
 	/// </summary>
 	static void Button(string name, Transform parent, float x, float y) => Make(name, parent, x, y, typeof(Animator), typeof(BoxCollider));
+
+	/// <summary>
+	/// Makes one empty marker per point under the named group, in array order. The group is made
+	/// even when there are no points, so its root always exists.
+	/// </summary>
+	static void Place(string group, (string name, float x, float y)[] points)
+	{
+		var parent = Group(group);
+		foreach (var p in points)
+			Make(p.name, parent, p.x, p.y);
+	}
 
 	/// <summary>
 	/// The sprite has no image, only bounds of 10.8 by 19.2 units.
@@ -112,15 +150,55 @@
 	}
 
 	/// <summary>
+	/// The zone scenes by name. The two differ only in their first finish-point index: VillageZone
+	/// uses 0 to 15 and IndustrialZone 15 to 30.
+	/// </summary>
+	static readonly (string scene, LevelLayout layout)[] Zones = {
+		("VillageZone", new LevelLayout { First = 0 }),
+		("IndustrialZone", new LevelLayout { First = 15 }),
+	};
+
+	/// <summary>
+	/// Throws for a layout with no mark or no spacing, or with a piece placed off the ground's
+	/// length, since such a level would build but leave the roller or a hazard over nothing. The
+	/// gear is checked by x only, as it sits below the ground on purpose.
+	/// </summary>
+	static void Check(string scene, LevelLayout layout)
+	{
+		if (layout.Marks < 1 || layout.Spacing <= 0)
+			throw new ArgumentException(scene + " needs at least one mark and a positive spacing");
+		void Inside(string name, float x)
+		{
+			if (x < layout.GroundLeft || x > layout.GroundRight)
+				throw new ArgumentException(scene + ": " + name + " at x = " + x + " is off the ground, which runs from " + layout.GroundLeft + " to " + layout.GroundRight);
+		}
+		Inside("SpawnPoint", layout.Spawn.x);
+		Inside("Cart", layout.CartX);
+		Inside("Gear", layout.GearX);
+		Inside("Spikes", layout.SpikesX);
+		Inside("Crate", layout.CrateX);
+		Inside("Windmill", layout.WindmillX);
+		Inside("Water", layout.WaterX);
+		Inside("DeathZone", layout.DeathZoneX - layout.DeathZoneWidth / 2);
+		Inside("DeathZone", layout.DeathZoneX + layout.DeathZoneWidth / 2);
+		foreach (var points in new[] { layout.Enemies, layout.PickUps, layout.TNTBoxes })
+			foreach (var p in points)
+				Inside(p.name, p.x);
+	}
+
+	/// <summary>
 	/// Loop.Load calls the builder stored under the scene name, and a name not registered here
-	/// throws when it is looked up. The two levels differ only in their first finish-point index.
+	/// throws when it is looked up. Each zone is checked as it is registered, so a layout with a
+	/// piece off its ground fails when the host starts rather than when the level loads.
 	/// </summary>
 	static void Register()
 	{
 		Loop.builders["Loading"] = () => Make("Loading", null, 0, 0, typeof(Loading));
 		Loop.builders["MainGamePlay"] = Menus;
-		Loop.builders["VillageZone"] = () => Level(0);
-		Loop.builders["IndustrialZone"] = () => Level(15);
+		foreach (var (scene, layout) in Zones) {
+			Check(scene, layout);
+			Loop.builders[scene] = () => Level(layout);
+		}
 	}
 
 	static void Menus()
@@ -157,10 +235,10 @@
 	}
 
 	/// <summary>
-	/// first is added to each finish point's index: VillageZone uses 0 to 15, IndustrialZone 15 to
-	/// 30.
-	/// </summary>
-	static void Level(int first)
+	/// Builds a zone from its layout. layout.First is added to each finish point's index, and the
+	/// ground, marks and obstacles follow from Marks, Spacing and GroundMargin.
+	/// </summary>
+	static void Level(LevelLayout layout)
 	{
 		Sound();
 		var prefabs = Make("Prefabs", null, 0, 0);
@@ -185,19 +263,19 @@
 		var manager = Make("GameManager", null, 0, 0).AddComponent<GameManager>();
 		// The prefab order here is enemy, coin, TNT.
 		manager.gPrefabs = new[] { enemy, coin, tnt };
-		// The spawn point and the roller both start at (2, 0.5).
-		manager.spawnPoint = Make("SpawnPoint", null, 2, 0.5f).transform;
-
-		var roller = Make("Roller", null, 2, 0.5f, typeof(Rigidbody2D), typeof(CircleCollider2D));
+		// The spawn point and the roller both start at layout.Spawn, (2, 0.5) by default.
+		manager.spawnPoint = Make("SpawnPoint", null, layout.Spawn.x, layout.Spawn.y).transform;
+
+		var roller = Make("Roller", null, layout.Spawn.x, layout.Spawn.y, typeof(Rigidbody2D), typeof(CircleCollider2D));
 		roller.tag = "Player";
 		roller.GetComponent<Rigidbody2D>().mass = 3;
 		roller.AddComponent<ballControl2d>().GroundLayer = 1 << GroundLayer;
 		roller.AddComponent<HUDController>();
-		// Centred at x = 150 and 340 wide, the ground runs from x = -20 to 320, with its top at y
-		// = 0.
-		var ground = Make("Ground", null, 150, -0.5f, typeof(BoxCollider2D));
+		// The ground runs GroundMargin past the first and the last mark, with its top at y = 0: by
+		// default it is centred at x = 150 and 340 wide, from -20 to 320.
+		var ground = Make("Ground", null, (layout.GroundLeft + layout.GroundRight) / 2, -0.5f, typeof(BoxCollider2D));
 		ground.layer = GroundLayer;
-		ground.GetComponent<BoxCollider2D>().size = new Vector2(340, 1);
+		ground.GetComponent<BoxCollider2D>().size = new Vector2(layout.GroundRight - layout.GroundLeft, 1);
 
 		var follow = MakeCamera("Main Camera", null, 0, 2).AddComponent<FollowTarget>();
 		follow.target = roller.transform;
@@ -219,41 +297,40 @@
 		LocalMenus(Make("LocalMenuGroup", null, 0, 0).transform, 1000);
 
 		var movable = Group("LevelsGroup/ObstaclesGroup/Movable");
-		var cart = Make("Cart", movable, 40, 0.5f, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(cartMovement));
+		var cart = Make("Cart", movable, layout.CartX, 0.5f, typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(cartMovement));
 		cart.GetComponent<BoxCollider2D>().size = new Vector2(2, 1);
-		Make("Gear", movable, 60, -5, typeof(Rigidbody2D), typeof(HingeJoint2D), typeof(GearScript));
-		// Sixteen marks, 20 apart from x = 0 to 300, each with a 1 by 3 finish trigger 1.5 above
-		// it.
-		for (var i = 0; i <= 15; i++) {
-			var finish = Make("Finish", Make("Mark" + i.ToString("00"), Group("LevelsGroup/Marks"), 20 * i, 0).transform, 0, 1.5f);
+		Make("Gear", movable, layout.GearX, -5, typeof(Rigidbody2D), typeof(HingeJoint2D), typeof(GearScript));
+		// One mark every Spacing from x = 0, each with a 1 by 3 finish trigger 1.5 above it; by
+		// default sixteen marks, 20 apart from 0 to 300.
+		for (var i = 0; i < layout.Marks; i++) {
+			var finish = Make("Finish", Make("Mark" + i.ToString("00"), Group("LevelsGroup/Marks"), layout.Spacing * i, 0).transform, 0, 1.5f);
 			Trigger<BoxCollider2D>(finish, 1, 3);
 			var point = finish.AddComponent<FinishPoint>();
-			point.colliderIndex = first + i;
+			point.colliderIndex = layout.First + i;
 			point.RedArrow = Make("RedArrow", finish.transform, 0, 0);
 			point.GreenArrow = Make("GreenArrow", finish.transform, 0, 0);
 		}
 		var obstacles = Make("LevelObstacles", null, 0, 0, typeof(LevelBasedObstaclesHandler)).transform;
-		// Obstacles sit halfway between marks: Obstacle00 at x = 10, Obstacle14 at 290.
-		for (var i = 0; i < 15; i++)
-			Make("Obstacle" + i.ToString("00"), obstacles, 20 * i + 10, 3);
-
-		// Along the ground: Enemy1 at 10, TNT1 at 15, Spikes at 25, Fixed_Enemy at 30, Cart at 40,
-		// Crate at 45, Windmill at 50, Gear at 60 below the ground, Water at 70, and the 10-wide
-		// DeathZone at 80, 3 below the ground top.
-		Make("Enemy1", Group("EnemyPlacementPoints"), 10, 0.5f);
-		Make("Fixed_Enemy", Group("EnemyPlacementPoints"), 30, 0.5f);
-		for (var i = 1; i <= 3; i++)
-			Make("PickUp" + i, Group("PickUpPoints"), 4 + i, 1);
-		Make("TNT1", Group("TNT_BoxPlacementPoints"), 15, 0.5f);
+		// Obstacles sit halfway between neighbouring marks, one fewer than the marks: by default
+		// Obstacle00 at x = 10, Obstacle14 at 290.
+		for (var i = 0; i < layout.Marks - 1; i++)
+			Make("Obstacle" + i.ToString("00"), obstacles, layout.Spacing * i + layout.Spacing / 2, 3);
+
+		// Along the ground, by default: Enemy1 at 10, TNT1 at 15, Spikes at 25, Fixed_Enemy at 30,
+		// Cart at 40, Crate at 45, Windmill at 50, Gear at 60 below the ground, Water at 70, and the
+		// 10-wide DeathZone at 80, 3 below the ground top.
+		Place("EnemyPlacementPoints", layout.Enemies);
+		Place("PickUpPoints", layout.PickUps);
+		Place("TNT_BoxPlacementPoints", layout.TNTBoxes);
 		Group("PFHandlesGroup");
 		Group("EnemyGroup");
 		Group("TNT_Group");
 
-		Trigger<BoxCollider2D>(Make("Spikes", null, 25, 0.25f)).gameObject.AddComponent<Enemy>().PlayerKillEffect = killEffect;
-		Make("Crate", null, 45, 0.5f, typeof(BoxCollider2D)).AddComponent<selfdestroy>().TNTKillEffect = killEffect;
-		var windmill = Make("Windmill", null, 50, 5, typeof(Animator));
-		Trigger<BoxCollider2D>(Make("AnimTrigger", null, 50, 1)).gameObject.AddComponent<AnimationPlayScript>().gTargetObject = windmill;
-		Trigger<BoxCollider2D>(Make("Water", null, 70, 0, typeof(WaterJs)));
-		Trigger<BoxCollider2D>(Make("DeathZone", null, 80, -3, typeof(GameOver)), 10, 1);
+		Trigger<BoxCollider2D>(Make("Spikes", null, layout.SpikesX, 0.25f)).gameObject.AddComponent<Enemy>().PlayerKillEffect = killEffect;
+		Make("Crate", null, layout.CrateX, 0.5f, typeof(BoxCollider2D)).AddComponent<selfdestroy>().TNTKillEffect = killEffect;
+		var windmill = Make("Windmill", null, layout.WindmillX, 5, typeof(Animator));
+		Trigger<BoxCollider2D>(Make("AnimTrigger", null, layout.WindmillX, 1)).gameObject.AddComponent<AnimationPlayScript>().gTargetObject = windmill;
+		Trigger<BoxCollider2D>(Make("Water", null, layout.WaterX, 0, typeof(WaterJs)));
+		Trigger<BoxCollider2D>(Make("DeathZone", null, layout.DeathZoneX, -3, typeof(GameOver)), layout.DeathZoneWidth, 1);
 	}
 }
